When the model table preview query fails, the response often misstates the cause. An unreachable external address gives 500 although the endpoint documents 502, a query that runs out of time gives 400 or 500, and ClickHouse row and byte limit refusals give 500 while its memory limit gives 502. A caller who abandons the request is treated as having sent a bad one. Return 502 for external failures and every one of those limits, a documented 504 for timeouts, and let caller cancellation propagate untraced. ClickHouse and HTTP failures should also reach the trace log. Message texts stay.

The endpoint's own documentation already promises a split: 400 is an invalid model, 500 is an error on the server, and 502 is an error in a request to an external address. The handlers around the query do not keep that promise. The HttpRequestException handler answers 500, so the one exception type that most directly means the external address failed never produces the code reserved for it. A client that wants to say the source is unavailable cannot tell this apart from a fault in our own service.

Timeouts are worse off. There is no handler for OperationCanceledException, so it lands in the last catch and becomes a 400. HttpClient signals an elapsed timeout with TaskCanceledException, which derives from that type, so a slow source is reported as a bad request. When ClickHouse itself stops the query, it sends error 159, TIMEOUT_EXCEEDED, and that falls into the default arm of the switch and becomes 500. Two forms of the same event thus get two different codes, and neither says that time ran out.

The ClickHouse switch has a further gap. It labels 241 as TOO_LARGE_RESULT, but in ClickHouse 241 is MEMORY_LIMIT_EXCEEDED. The refusals that really concern the amount of data are 158 for too many rows, 307 for too many bytes and 396 for too many rows or bytes. Those three go to the default arm today. The label shows that the intent was to give an oversized query a 502, so I extend the existing arm to them and correct the label. The 60 arm keeps its localized text and its 500; only its label becomes the ClickHouse name, UNKNOWN_TABLE.

For cancellation I need two handlers, because the same exception type carries two meanings. If cToken has been cancelled, the caller has probably gone, and any body we build is for nobody; rethrowing lets the cancellation travel on as a cancellation. If cToken has not been cancelled, something inside the query gave up waiting, and that is a 504. The filter on cToken.IsCancellationRequested has to come first, with the unfiltered handler after it, or the first case is swallowed by the second. The token is a better test than the exception's message or inner exception, since those depend on which library raised it.

I considered simply changing the last handler from 400 to 500 and leaving it there. That would cure the blame on the caller but would also move failures that may rightly be a 400, since the documentation reserves that code for an invalid model and a missing token with a non-redirect action ends up in the same place. I cannot tell from the exception type which failures the query service raises for a bad model, so the last handler keeps its status and its message, and only the failures whose origin is certain are taken out before it.

Tracing is part of the same weakness. Only the last handler assigns _traceEventsLogger.Exception, so a ClickHouse refusal or a failed HTTP call becomes an error response without the exception being attached there. I assign it in those two handlers and in the new timeout handler. The caller's own cancellation is deliberately not attached: it is attached today only because it falls into the general handler, and it is not a fault anyone needs to look into.

Concrete values make the difference plain. With ErrorCode 396 the present switch reaches the default arm and returns the server message with 500; under the new arm it returns the same message with 502. An HttpRequestException whose message is "Connection refused" gives that text with 500 now and the same text with 502 afterwards. A TaskCanceledException raised while cToken is still live gives 400 now and 504 afterwards, while the same exception with cToken cancelled leaves the action instead of becoming a 400.

Some cases stay where they are on purpose. An unrecognised ClickHouse code still gives 500 with the server message. If a connection attempt fails at socket level because of a timeout and arrives as HttpRequestException, it is a 502 rather than a 504, which is acceptable because the request never got an answer from the address. I keep the exception messages as bodies rather than introduce new localized texts, since those would need resource entries elsewhere.

The contract has to follow the behaviour. 504 needs its own response entry and its own ProducesResponseType attribute, and the 500 and 502 descriptions should name the unloaded table and the ClickHouse limits. I know that ApiMethodsMethodHelper takes typeof(DataSetsApiController), probably to inspect its methods by reflection; the action's name and signature do not change, so an additional attribute should be harmless, though its handling of attributes is worth a quick check. Clients that branch on 500 for an unreachable source, or on 400 for a timeout, will see the new codes, which is the point of the work.

A test should make the query service throw each kind of failure and pin the status: 158, 241, 307 and 396 to 502, 159 to 504, 60 to 500, an unknown code to 500, and HttpRequestException to 502. The cancellation pair matters most, because it rests on handler order: one OperationCanceledException with a live token must yield 504, and one with a cancelled token must escape the action. One more case should confirm that an ordinary exception still yields 400, so that nobody widens the new handlers by accident.

@@ -4,7 +4,9 @@
  * and picks a data source. It then loads the data set and checks read access to both. Outside that
  * scope, fields forbidden for this application are dropped and the last finished transfer time is
  * found. The query is built from the remaining fields and the current user's RLS filters. Query
- * failures are mapped to error responses or to a redirect for obtaining an external token.
+ * failures are mapped to error responses or to a redirect for obtaining an external token. The
+ * status tells where the failure arose: 502 for an external address or an exceeded ClickHouse
+ * limit, 504 for an expired wait. Cancellation by the caller is not mapped and propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,11 @@
     /// <response code="400">Bad Request. Не валидная модель.</response>
     /// <response code="403">Forbidden. Нет доступа к работе с API у приложения. Нет прав на выгрузку таблицы в ClickHouse у датасета.</response>
     /// <response code="404">Not Found. Датасет не найден.</response>
-    /// <response code="500">Internal Server Error. Возникшая ошибка на сервере при обработке запроса.</response>
-    /// <response code="502">Bad Gateway. В запросе по внешнему адресу произошла ошибка.</response>
+    /// <response code="500">Internal Server Error. Возникшая ошибка на сервере при обработке запроса.
+    /// Таблица датасета не загружена в хранилище.</response>
+    /// <response code="502">Bad Gateway. В запросе по внешнему адресу произошла ошибка.
+    /// Превышен лимит ClickHouse по памяти, количеству строк или объему данных.</response>
+    /// <response code="504">Gateway Timeout. Истекло время ожидания выполнения запроса к источнику данных.</response>
     [HttpGet("model-table-preview")]
     [ProducesResponseType(typeof(ModelTablePreviewResultViewModel), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
@@ -55,6 +60,7 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     [ProducesResponseType(StatusCodes.Status502BadGateway)]
+    [ProducesResponseType(StatusCodes.Status504GatewayTimeout)]
     #endregion
     public async Task<IActionResult> ModelTablePreview([FromQuery(Name = "application_id")] int applicationId,
         [FromQuery(Name = "dataset_id")] int datasetId,
@@ -218,20 +224,44 @@
         }
         catch (ClickHouseServerException clickHouseEx)
         {
-            // ClickHouse error codes are mapped by their labels. A too-large result gives 502 with
-            // the server message, and a missing table gives 500 with a localized "not loaded"
-            // message. Any other code gives 500.
+            _traceEventsLogger.Exception = clickHouseEx;
+
+            // ClickHouse error codes are mapped by their labels. An exceeded memory, row or byte
+            // limit gives 502 and an exceeded execution time gives 504, both with the server
+            // message. A missing table gives 500 with a localized "not loaded" message. Any other
+            // code gives 500 with the server message.
             return clickHouseEx.ErrorCode switch
             {
-                241 /*TOO_LARGE_RESULT*/ => ResponseHelper.ErrorResponse(clickHouseEx.Message, 502),
-                60 /*TABLE NOT EXISTS*/ => ResponseHelper.ErrorResponse(
+                158 /*TOO_MANY_ROWS*/
+                    or 241 /*MEMORY_LIMIT_EXCEEDED*/
+                    or 307 /*TOO_MANY_BYTES*/
+                    or 396 /*TOO_MANY_ROWS_OR_BYTES*/ => ResponseHelper.ErrorResponse(clickHouseEx.Message, 502),
+                159 /*TIMEOUT_EXCEEDED*/ => ResponseHelper.ErrorResponse(clickHouseEx.Message, 504),
+                60 /*UNKNOWN_TABLE*/ => ResponseHelper.ErrorResponse(
                     _localizerShared["DataSetIsNotLoadedIntoDataWarehouse"], 500),
                 _ => ResponseHelper.ErrorResponse(clickHouseEx.Message, 500)
             };
         }
         catch (HttpRequestException httpEx)
         {
-            return ResponseHelper.ErrorResponse(httpEx.Message, 500);
+            // The external address could not be reached or answered with a failure, so the fault
+            // lies behind this service and not in it.
+            _traceEventsLogger.Exception = httpEx;
+            return ResponseHelper.ErrorResponse(httpEx.Message, 502);
+        }
+        catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request. This is no failure of the query, so it is neither
+            // traced nor turned into a response.
+            throw;
+        }
+        catch (OperationCanceledException timeoutEx)
+        {
+            // The caller is still waiting, so the cancellation came from within the query. This is
+            // how HttpClient reports an elapsed timeout. The filtered handler above must stay
+            // first, otherwise cancellation by the caller would end up here.
+            _traceEventsLogger.Exception = timeoutEx;
+            return ResponseHelper.ErrorResponse(timeoutEx.Message, 504);
         }
         catch (TokenMissingException tokensMissingException)
             when (tokensMissingException.Action == ActionReceiveToken.Redirect)
@@ -251,8 +281,9 @@
         }
         catch (Exception ex)
         {
-            // The exception is attached to the trace logger before any other failure is reported
-            // as 400 with its message.
+            // Only failures that no handler above has claimed arrive here, so neither timeouts nor
+            // cancellation by the caller are blamed on the request. The exception is attached to
+            // the trace logger before the failure is reported as 400 with its message.
             _traceEventsLogger.Exception = ex;
             return ResponseHelper.ErrorResponse(ex.Message, 400);
         }
